The province filter in the receiver filters can only keep the selected provinces. The address filter below it can already be flipped to drop its matches instead, but the province step cannot. A user who wants every trade except those shipping to a few provinces has to tick all the other provinces by hand. Add an option that turns the province selection into an exclusion list, so matching trades are removed and all others stay. With the option off, filtering must behave exactly as it does now.

ApplyReceiverFilters runs its passes on one collection. An optional state-based exclusion comes first. Next is the province pass over SelectedStateNameFilters. Last is the address pass over SelectedXianXiangCunFilters. The province pass walks the list from the last index down. For each trade it sets notMatched to true and clears it as soon as ReceiverState starts with one of the selected names. Trades still marked notMatched are removed. So this pass can only keep the selected provinces. The address pass is different: it has two branches picked by 反选IsChecked, and one of them removes the matching trades. The province step has no such mode, and that gap is what I am filling.

I want a separate switch for the province step. Reusing 反选IsChecked is an option, but it would change what users see today. Anyone who has that box ticked for the address filter would suddenly get their province selection inverted as well. The two selections are independent lists, so they should get independent switches. I will add a public bool property, StateFilterExcludeIsChecked, next to ApplyReceiverFilters. The view can bind a checkbox to it. It defaults to false, so existing behaviour stays put until someone opts in.

I could copy the address pass and write two province loops, one per mode. I would rather not repeat that shape. The province loop is short, and the only thing the mode changes is which outcome leads to removal. So I will turn the flag around: a matched variable starts false and becomes true when a prefix matches. The trade is removed when matched equals the exclude flag. With the flag false, unmatched trades are removed, as today. With the flag true, matched trades are removed. The matching test itself stays the same StartsWith on ReceiverState, so both modes agree on what counts as a match.

Take a filter of He and trades with states Hebei, Henan and Shanxi. With the flag off, Hebei and Henan match and stay, and Shanxi is removed. That is the current result. With the flag on, the same test matches Hebei and Henan, so they are removed and Shanxi is the only one left. If SelectedStateNameFilters is null or empty, the guarding condition skips the pass entirely in both modes. Ticking the exclude option with no provinces selected therefore removes nothing, which is the sensible result.

Order still matters because every pass removes from the same collection. When the all-paid option is on, ExcludeGroupedTrades runs first. Excluded provinces are then dropped before the address pass, so a trade removed there is never looked at by the address filter. That holds in both address modes. Combining province exclusion with address exclusion drops the union of the two sets. Combining province exclusion with address keep mode leaves trades that are outside the excluded provinces and match an address name.

Setting the property does not re-run any filter by itself. FilterTrades is already called from the area, issue and toggle code paths when the filter state changes. The new flag is read on the next such pass. The checkbox handler in the view will probably need to go through one of those refresh paths, and that still has to be checked when the control is wired up. ApplyNavItemVisibility clears CheckedFilterList on a navigation change. I am deliberately not resetting the new flag there. It is a plain property without change notification, and a reset would leave a bound checkbox showing the wrong state.

The comments have to follow the change. The summary on ApplyReceiverFilters calls the second pass a province-prefix keep filter, which stops being true once it can also exclude. The comment inside the loop says a matching trade stays, which now depends on the flag. I will reword both so they describe the match test separately from what is done with a match. I will also carry the He example through both modes.

A test should pin down both directions on the same input. The flag is off by default, so Hebei, Henan and Shanxi under filter He must leave Hebei and Henan. With the flag on, only Shanxi must remain. An empty selection must leave the collection untouched whatever the flag says. One more case should run exclusion together with 反选IsChecked and an address name. That confirms the province pass still runs before the address pass and that both removals land on the same instance the caller passed in.

@@ -285,9 +285,17 @@
         #endregion
 
         /// <summary>
-        /// Runs up to three passes in order: optional state-based exclusion, a province-prefix keep
-        /// filter, then an address filter that keeps or drops matches depending on 反选IsChecked; all
-        /// passes remove from one collection, so a trade removed early is never tested later.
+        /// When true, the province pass in ApplyReceiverFilters removes trades whose ReceiverState
+        /// starts with a selected name instead of keeping only those trades. Defaults to false, so
+        /// the province selection keeps its matches unless this is switched on.
+        /// </summary>
+        public bool StateFilterExcludeIsChecked { get; set; }
+
+        /// <summary>
+        /// Runs up to three passes in order: optional state-based exclusion, a province-prefix
+        /// filter that keeps or drops matches depending on StateFilterExcludeIsChecked, then an
+        /// address filter that keeps or drops matches depending on 反选IsChecked; all passes remove
+        /// from one collection, so a trade removed early is never tested later.
         /// </summary>
         private void ApplyReceiverFilters(ObservableCollection<TradeInfo> List)
         {
@@ -307,19 +315,22 @@
                 // have not been visited yet.
                 for (int index = count - 1; index >= 0; index--)
                 {
-                    bool notMatched = true;
+                    bool matched = false;
                     var trade = List[index];
                     foreach (var name in SelectedStateNameFilters)
                     {
-                        // A trade stays if its ReceiverState starts with any selected name; with
-                        // the filter He, states Hebei and Henan stay and Shanxi is removed.
+                        // A trade matches if its ReceiverState starts with any selected name; with
+                        // the filter He, states Hebei and Henan match and Shanxi does not.
                         if (trade.ReceiverState.StartsWith(name))
                         {
-                            notMatched = false;
+                            matched = true;
                             break;
                         }
                     }
-                    if (notMatched)
+                    // By default matching trades stay and the rest are removed; with
+                    // StateFilterExcludeIsChecked on, matching trades are removed instead, so the
+                    // same filter He drops Hebei and Henan and keeps Shanxi.
+                    if (matched == StateFilterExcludeIsChecked)
                     {
                         List.RemoveAt(index);
                     }
